In the view with the Abteilung, Gruppe and Sprache tables, keyboard focus only moves to a particular table when a message asks for it, so someone working without the mouse has no direct way across. Pressing F6 should take the user to the next table and Shift+F6 to the previous one, wrapping around at the ends. Message-driven focusing must keep working as it does.

The view holds three DevExpress grids, and its opening comment describes how focus gets to them: messages arrive through the shared messenger, and the handlers end by putting focus on the matching table view. That serves the program, not the person at the keyboard. The view has no key of its own for going from one table to another, and Tab probably walks through cells first, which is tedious in a grid. F6 and Shift+F6 are the usual Windows keys for moving between panes, so I use those.

This belongs in the view, because it concerns only which control has focus and no data. Sending one of the existing focus messages would be a poor fit: each carries a row index, and a jump between tables should not choose a row. I call AALGlobal.PutFocusOnControl on the target table view instead and pass no row. I override OnKeyDown rather than the preview variant, so a cell editor or grid that handles F6 itself gets it first. The only new import is System.Windows.Input.

The order is Abteilung, Gruppe, Sprache, positions 0, 1 and 2. The current position comes from IsKeyboardFocusWithin, which also covers focus sitting in a cell inside the table. With focus in Sprache, F6 does nothing in this view today; with the override it computes (2 + 1) % 3 and lands on Abteilung. With focus in Abteilung, Shift+F6 computes (0 + 2) % 3 and lands on Sprache. Going backwards adds 2 instead of subtracting 1, so the remainder never becomes negative.

Focus may also be in the view but in none of the tables. The starting position then depends on the direction: 2 going forwards, so F6 opens at Abteilung, and 0 going backwards, so Shift+F6 opens at Sprache. Ctrl+F6, Alt combinations and every other key return early and stay unhandled. F6 itself is marked as handled once focus has been requested, so a host that listens for it further up no longer receives it while focus is inside this view. Whether the surrounding window uses F6 still has to be checked, as does whether all three tables are on screen together, since a hidden table could not take focus.

The main module content view creates this control with the parameterless constructor, and that stays exactly as it is; the static AllowInfiniteGridSize assignment at its end is untouched too. A UI test should pin down the full cycle in both directions, including both wrap-arounds, the two entry points when no table has focus, and that Ctrl+F6 leaves focus alone. It should also confirm that the focused row in each table is the same after a round trip, because the key is meant to move focus only.

@@ -4,13 +4,14 @@
  * handlers. One converts a bound-list index to a row handle, and the other moves the focused row
  * by the number it is given. Both handlers end by putting focus on the grid's table view, even
  * when the row is skipped. The constructor subscribes to six message types, and AOCleanup releases
- * the view model and the subscriptions.
+ * the view model and the subscriptions. F6 and Shift+F6 let the user move between the three tables.
  */
 using GalneLor.Global;
 using GalneLor.Utilities;
 using GalneLor.Utilities.AOMessage;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneLor.Lohn;
 /// <summary>
@@ -54,6 +55,36 @@
         // AllowInfiniteGridSize is a static DevExpress setting, so assigning it here affects every
         // grid in the process, not only the three in this view.
         DevExpress.Xpf.Grid.DataControlBase.AllowInfiniteGridSize = true;
+    }
+
+    /// <summary>
+    /// F6 moves the keyboard focus to the next table in the order Abteilung, Gruppe, Sprache, and
+    /// Shift+F6 moves it to the previous one. Both wrap around at the ends.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+        if (e.Handled || e.Key != Key.F6 || (!backwards && Keyboard.Modifiers != ModifierKeys.None))
+        {
+            return;
+        }
+
+        var tables = new[] { tableViewAbteilung, tableViewGruppe, tableViewSprache };
+        // If no table has the focus, F6 starts at the first table and Shift+F6 at the last one.
+        int current = backwards ? 0 : tables.Length - 1;
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (tables[i].IsKeyboardFocusWithin)
+            {
+                current = i;
+            }
+        }
+
+        int step = backwards ? tables.Length - 1 : 1;
+        AALGlobal.PutFocusOnControl(tables[(current + step) % tables.Length]);
+        e.Handled = true;
     }
 
 
